Several balance-grid tests leave global state behind when they fail. The export test sets ENFLASYON_YAZICI and afterwards clears it to null, so a value configured before the run is erased. If the export throws, the variable still points at the temp folder for every later test in the process. A failed assertion also leaves a shown form open, or the FrmVeri window undisposed, and the temp output folder is never removed. Each test should restore the environment variable to its earlier value and close its form and folder whether it passes or fails, with no check loosened.

The tests in this class build real WinForms objects and touch one process-wide setting. The `Bilanço` helper creates a `Form`, shows it, and hands back the hosted `Mt_Bilanço`. Each test then ends with `B.FindForm().Close()`. The FrmVeri test creates and shows its own form and ends with `F.Dispose()`. The export test creates a folder under the temp path, sets `ENFLASYON_YAZICI` to it, calls `ExceleVer`, and then sets the variable to null before reading the file back.

All of that cleanup is a plain statement at the end of the method. It only runs if everything before it succeeds. When an `Assert` fails, xUnit throws out of the method, so the form is never closed. For the FrmVeri case the form is never disposed. A shown form that nobody closes keeps its window handle and child controls alive for the rest of the run. That is not harmless in a test process that goes on to create more grids and forms.

The environment variable is the sharper problem. It is process-wide, and the comment in the export test says output goes to the folder it names. Suppose `ExceleVer` throws for either theory case, say on the `-.-` printer path. Under the present lines the call `Environment.SetEnvironmentVariable("ENFLASYON_YAZICI", null)` is never reached. The variable keeps pointing at `<temp>/BilançoTest` for whatever runs next in the same process. Even on success there is a second fault: the test writes null rather than the value that was there before. On a machine where `ENFLASYON_YAZICI` is configured to some folder X, the first run of this test leaves it unset. Any later test or code path in the process that relies on X loses it.

The folder itself is never deleted after the test. The test only deletes it at the start, so the last run's output always stays in the temp directory.

One more leak sits in the `Bilanço` helper. It fills accounts by calling `Gir` in a loop. The comment in `Gir` says `First` throws if the code has no row. If a caller passes a code with no row, the helper throws after `F.Show()` and before returning. The test never gets `B`, so it cannot close the form even if it wanted to. Only the helper can clean up there.

I want every test to restore what it changed on every path, and to keep every assertion exactly as it is. The natural tool in this file's style is an explicit `try`/`finally`. A C# 8 `using var` declaration would be shorter for the FrmVeri form. Nothing in the file uses C# 8 syntax, though, and I would rather not assume the language version. A `using (...)` block would need the same reindent as `try`/`finally`. It would also not help the `Mt_Bilanço` tests, whose form is reached through `B.FindForm()`, not held in a variable. So I use `try`/`finally` throughout and keep the existing cleanup calls: `Close()` for the hosted forms and `Dispose()` for FrmVeri.

For the FrmVeri test, everything from `F.Show()` through the last assertion moves into a `try`, and `F.Dispose()` moves into the `finally`. The order of actions on the success path is unchanged: show, set year and quarter, enter amounts, check totals, change 500 and check the difference text, dispose.

For the grouping-view and lock tests, `var B = Bilanço(...)` stays outside the `try`. If the helper itself fails there is no `B` to close, and the helper will handle that case itself. The view switch or lock call and the assertions go inside the `try`, and `B.FindForm().Close()` goes into the `finally`.

In the helper, I wrap only the `foreach` that calls `Gir`. A `catch` closes the form and rethrows, so the original exception still reaches the test unchanged. I do not turn this into a `finally`. On success the form must stay open, because the test needs the live grid. `F` is the local from the top of the helper, and `Close()` on a shown modeless form probably disposes it as well. That matches what the tests already rely on at their ends. `RakamlariAktar` could in principle throw too, but its input is built from the account plan right there. The `Gir` loop is the step that depends on caller input, so that is where the guard belongs.

The export test needs two levels. The variable must be restored straight after `ExceleVer`, as it is now, before the file is read. So the call gets its own inner `try`/`finally` that sets the variable back. I read the earlier value once, before the test touches anything, with `Environment.GetEnvironmentVariable("ENFLASYON_YAZICI")`. That value goes back in the inner `finally`, not null. When the variable was unset beforehand, the previous value is null, and the behaviour is identical to today. When it was set to X, X comes back.

The folder path is computed before the outer `try` so the outer `finally` can use it. That `finally` closes the form and deletes the folder if it exists. I keep the existing delete at the start of the body as well, so a stale folder from an interrupted run still cannot make `Directory.GetFiles(Klasör).Single()` see two files. By the time the cleanup runs, `File.ReadAllText` has already closed the file, so the delete does not collide with an open handle from the test itself.

Take the file-name case as an example with `ENFLASYON_YAZICI` preset to X. Today, after the test, the variable is null and `<temp>/BilançoTest/Bilanço.pdf` remains on disk. With the new lines the variable is X again, and the folder is gone once the form is closed.

Now take the `-.-` case where `ExceleVer` throws. Today the variable stays `<temp>/BilançoTest` and the form stays open. With the new lines the inner `finally` restores X, and the outer one closes the form and removes the folder. The exception still propagates and the test still fails as it should.

A failure on `Assert.Contains("100 Kasa\t1234,5", Metin)` now also closes the form and removes the folder. Before, it left both behind.

None of the assertions change: same expected values, same strings, same order. No case is dropped, and nothing the tests call changes signature. The comment in the export test about where output goes and how amounts are written stays true. I extend it by one sentence saying the variable is put back as it was even if the export throws, so the inner `try` does not look accidental.

The things to confirm when the suite runs are behavioural. With `ENFLASYON_YAZICI` preset, it still holds its value after the export theory. No `BilançoTest` folder is left in the temp directory afterwards. Making an assertion fail on purpose no longer leaves an open form behind.

@@ -39,7 +39,15 @@
         F.Show();
         string[] Hs = MaliTablo.HesapPlani().Where(H => H.Kod.Length == 3).Select(H => H.Kod).ToArray();
         B.RakamlariAktar(Hs, new double[Hs.Length, 1]);
-        foreach (string D in Dolu) Gir(B, D, "100");
+        try
+        {
+            foreach (string D in Dolu) Gir(B, D, "100");
+        }
+        catch
+        {
+            F.Close();
+            throw;
+        }
         return B;
     }
 
@@ -47,21 +55,27 @@
     public void GirilenRakamlar_AnaBlHsVeToplamlar_EşitlikKontrolü()
     {
         var F = new FrmVeri(null, "");
-        F.Show();
-        ((ComboBox)Üye(F, "CmbYil")).SelectedItem = "2023";
-        ((ComboBox)Üye(F, "CmbÇeyrek")).SelectedIndex = 0;
-        var B = (Mt_Bilanço)Üye(F, "Bl");
-        foreach (var G in new[] { "100:1.000", "153:2.000", "250:500", "252:3.000", "257:600", "320:1.900", "500:4.000,00" })
-            Gir(B, G.Split(':')[0], G.Split(':')[1]);
-        Assert.Equal(600, Ana.BlHs.First(H => H.Hs == "257").Rakam[15]);   // 2023 4. çeyrek: 15. kolon
-        // Group 1 is 1000 + 2000; group 25 is 500 + 3000 - 600, with the 257 amount subtracted;
-        // each side totals 5900, the pasif side being 1900 + 4000.
-        Assert.Equal(new[] { 3000, 2900, 5900, 5900.0 }, new[] { "1", "25", "Aktif", "Pasif" }.Select(K => B.RakamÖğren(K, 0)));
-        Assert.Equal("", Çağır(F, "AktifPasifKontrolu", false));
-        Gir(B, "500", "4.100");
-        // Raising 500 by 100 makes the pasif side 6000, so the check reports aktif minus pasif.
-        Assert.Contains("Fark: -100,00", (string)Çağır(F, "AktifPasifKontrolu", false));
-        F.Dispose();
+        try
+        {
+            F.Show();
+            ((ComboBox)Üye(F, "CmbYil")).SelectedItem = "2023";
+            ((ComboBox)Üye(F, "CmbÇeyrek")).SelectedIndex = 0;
+            var B = (Mt_Bilanço)Üye(F, "Bl");
+            foreach (var G in new[] { "100:1.000", "153:2.000", "250:500", "252:3.000", "257:600", "320:1.900", "500:4.000,00" })
+                Gir(B, G.Split(':')[0], G.Split(':')[1]);
+            Assert.Equal(600, Ana.BlHs.First(H => H.Hs == "257").Rakam[15]);   // 2023 4. çeyrek: 15. kolon
+            // Group 1 is 1000 + 2000; group 25 is 500 + 3000 - 600, with the 257 amount subtracted;
+            // each side totals 5900, the pasif side being 1900 + 4000.
+            Assert.Equal(new[] { 3000, 2900, 5900, 5900.0 }, new[] { "1", "25", "Aktif", "Pasif" }.Select(K => B.RakamÖğren(K, 0)));
+            Assert.Equal("", Çağır(F, "AktifPasifKontrolu", false));
+            Gir(B, "500", "4.100");
+            // Raising 500 by 100 makes the pasif side 6000, so the check reports aktif minus pasif.
+            Assert.Contains("Fark: -100,00", (string)Çağır(F, "AktifPasifKontrolu", false));
+        }
+        finally
+        {
+            F.Dispose();
+        }
     }
 
     [Theory]
@@ -74,10 +88,16 @@
         // With 100, 257 and 500 filled, hiding empty rows drops groups 3 and 4; Grup and Hesap add
         // lower levels, but only rows with amounts.
         var B = Bilanço("100", "257", "500");
-        B.GrupGösterimi(G);
-        B.BoşlarinGösterimi(Boşlar);
-        Assert.Equal(Görünen, string.Join(" ", Izgara(B).Rows.Cast<DataGridViewRow>().Select(R => R.Tag)));
-        B.FindForm().Close();
+        try
+        {
+            B.GrupGösterimi(G);
+            B.BoşlarinGösterimi(Boşlar);
+            Assert.Equal(Görünen, string.Join(" ", Izgara(B).Rows.Cast<DataGridViewRow>().Select(R => R.Tag)));
+        }
+        finally
+        {
+            B.FindForm().Close();
+        }
     }
 
     [Theory]
@@ -87,11 +107,17 @@
     public void Kilit_VeToplamSatirlari_GirişKabulEtmez(bool Girilebilir, string Hs, bool Girer)
     {
         var B = Bilanço();
-        B.VeriGirilebilirDurumu(Girilebilir);
-        // Entry succeeds only on an unlocked account row; a refused entry leaves the amount at 0.
-        Assert.Equal(Girer, Gir(B, Hs, "5"));
-        Assert.Equal(Girer ? 5 : 0, B.RakamÖğren(Hs, 0));
-        B.FindForm().Close();
+        try
+        {
+            B.VeriGirilebilirDurumu(Girilebilir);
+            // Entry succeeds only on an unlocked account row; a refused entry leaves the amount at 0.
+            Assert.Equal(Girer, Gir(B, Hs, "5"));
+            Assert.Equal(Girer ? 5 : 0, B.RakamÖğren(Hs, 0));
+        }
+        finally
+        {
+            B.FindForm().Close();
+        }
     }
 
     /// <summary>
@@ -128,26 +154,40 @@
     public void ExceleVer_PdfVeYazici_RakamlariYazar(string O)
     {
         var B = Bilanço();
-        B.Unvan = "Deneme A.Ş.";
-        B.Tarih = new DateTime(2023, 12, 31);
-        B.ÜstLabeliTasarla();
-        Gir(B, "100", "1.234,5");
-        Gir(B, "257", "200");
         string Klasör = Path.Combine(Path.GetTempPath(), "BilançoTest");
-        if (Directory.Exists(Klasör)) Directory.Delete(Klasör, true);
-        Directory.CreateDirectory(Klasör);
-        // Output goes to the folder named by ENFLASYON_YAZICI, and both a file name and "-.-" must
-        // leave exactly one file there. Amounts are written without grouping and with a decimal
-        // comma: 1234,5 - 200 = 1034,5.
-        Environment.SetEnvironmentVariable("ENFLASYON_YAZICI", Klasör);
-        B.ExceleVer(O == "-.-" ? O : Path.Combine(Klasör, O));
-        Environment.SetEnvironmentVariable("ENFLASYON_YAZICI", null);
-        string Metin = File.ReadAllText(Directory.GetFiles(Klasör).Single());
-        Assert.Contains("Deneme A.Ş.", Metin);
-        Assert.Contains("31.12.2023 Tarihli Bilanço", Metin);
-        Assert.Contains("100 Kasa\t1234,5", Metin);
-        Assert.Contains("257 Birikmiş Amortismanlar (-)\t200", Metin);
-        Assert.Contains("AKTİF (VARLIKLAR) TOPLAMI\t1034,5", Metin);
-        B.FindForm().Close();
+        string Önceki = Environment.GetEnvironmentVariable("ENFLASYON_YAZICI");
+        try
+        {
+            B.Unvan = "Deneme A.Ş.";
+            B.Tarih = new DateTime(2023, 12, 31);
+            B.ÜstLabeliTasarla();
+            Gir(B, "100", "1.234,5");
+            Gir(B, "257", "200");
+            if (Directory.Exists(Klasör)) Directory.Delete(Klasör, true);
+            Directory.CreateDirectory(Klasör);
+            // Output goes to the folder named by ENFLASYON_YAZICI, and both a file name and "-.-" must
+            // leave exactly one file there. Amounts are written without grouping and with a decimal
+            // comma: 1234,5 - 200 = 1034,5. The variable is put back as it was, even if the export throws.
+            Environment.SetEnvironmentVariable("ENFLASYON_YAZICI", Klasör);
+            try
+            {
+                B.ExceleVer(O == "-.-" ? O : Path.Combine(Klasör, O));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ENFLASYON_YAZICI", Önceki);
+            }
+            string Metin = File.ReadAllText(Directory.GetFiles(Klasör).Single());
+            Assert.Contains("Deneme A.Ş.", Metin);
+            Assert.Contains("31.12.2023 Tarihli Bilanço", Metin);
+            Assert.Contains("100 Kasa\t1234,5", Metin);
+            Assert.Contains("257 Birikmiş Amortismanlar (-)\t200", Metin);
+            Assert.Contains("AKTİF (VARLIKLAR) TOPLAMI\t1034,5", Metin);
+        }
+        finally
+        {
+            B.FindForm().Close();
+            if (Directory.Exists(Klasör)) Directory.Delete(Klasör, true);
+        }
     }
 }
